When an add, update or delete of plans ends in FAIL or PARTIAL_FAIL because of the individual results, the response carries no error at all, so a client has to walk the returned results to learn what went wrong. Please make every such response carry one error with that operation's existing error code. Its text should say how many results did not succeed, and give their zero-based positions in the returned list with their codes, or say that no results came back. List at most twenty positions, then the number left over. Statuses, returned results and fully successful calls stay as they are.

The three write methods share one shape. Each calls the operator, puts the returned list into response.value, and sets response.status from getRetCode. Nothing in that sequence touches response.errors. The class comment says an exception becomes FAIL plus one WebServiceError, so today a failure that is thrown arrives with an error, while a failure that is reported item by item arrives with only a status number.

That is an awkward split for a client of the service. Two responses can both say FAIL, one with an error entry and one without, and the difference depends only on whether the operator throws or returns. With PARTIAL_FAIL it is worse, because that status always comes from returned results, so these lines never add an error to it. The information exists in response.value, but every client has to loop over it and know which code means success before it can say anything useful.

I want a simple rule for writes: any status other than SUCCESS comes with an error. The natural trigger is the status itself, so each method tests response.status against SUCCESS right after getRetCode has set it. I could instead have a helper decide for itself whether something failed, but then two pieces of code would judge success and could drift apart. Letting the status decide keeps getRetCode the single authority, and the new helper, getFailDetail, only words the explanation.

I choose one error per call and not one per failed result. The exception path already yields exactly one, and a client that reads the first entry then gets the whole summary. One entry per item would also make the errors list grow with the batch and largely duplicate response.value. The error keeps the operation's existing code, ADD_PLAN_FAIL, UPDATE_PLAN_FAIL or DELETE_PLAN_FAIL, so a client that switches on errorCode needs no new case. The text starts with the same word and continues with the detail.

For the detail I use the position in the returned list, counted from zero, and the result's code. I do not promise that the position matches the caller's input list. The operator probably returns results in input order, but that still has to be checked, and a position into response.value is correct either way. A client can index straight into the list it has just received. The code matters because the comment above getRetCode allows for items carrying some code other than OP_SUCCEED and OP_FAIL, and those deserve to be told apart from plain failures.

That third kind of code also shapes the test in the helper. It treats everything that is not OP_SUCCEED as worth reporting, instead of looking for OP_FAIL. A batch where one item has an unusual code and the rest succeed gives PARTIAL_FAIL, and a search for OP_FAIL alone would then describe zero failures in a response that says something went wrong.

Take an update whose four results are all OP_SUCCEED except the third. The status is PARTIAL_FAIL, and under the present lines this path adds nothing to response.errors. Under the new lines the status is the same, and one error is added with UPDATE_PLAN_FAIL as its code and a text beginning "UPDATE_PLAN_FAIL: 1 of 4 results did not succeed: position 2", followed by the code of that result in brackets. The list in response.value is the same object as before.

Large batches need a limit, otherwise a delete of thousands of plans that all fail produces an enormous message. I list at most twenty positions and then state how many are left. With 25 results that all fail, the text says 25 of 25 did not succeed, lists positions 0 to 19, and ends with "and 5 more". With exactly twenty failures all are listed and the tail does not appear, because the count of failures is then no greater than the count listed. Nothing is lost by the limit, since response.value still holds every result.

A null or empty list from the operator gives FAIL according to the comment on getRetCode. There is no position to report then, so the helper returns "no results returned" before it reaches the loop. A delete that comes back empty therefore carries the text "DELETE_PLAN_FAIL: no results returned", where today it carries a bare FAIL. That also covers the null case safely, because the count is read only after the null check.

The new block sits inside the existing try, after the value and status are set. The error is the last thing added there, so there is no path on which both a summary and an exception error end up in the same response. The local variable named error lives in its own if block, which does not clash with one declared in the catch. I pass an array to String.Join so the call does not depend on the newer overload that takes a sequence.

The web service calls the three write methods with a plan list and a cid and takes the returned response, so its calls compile as they are. What its clients notice is the extra entry in errors on an unsuccessful write. A client that treats a non-empty errors list as total failure would now see PARTIAL_FAIL that way, which is worth knowing, but the status still tells the two apart. The existing test that adds one plan and expects status 1000 reads only the status, which is computed exactly as before. The class comment needs a sentence on the new rule, because it describes what failures carry.

Tests should pin down a full success leaving the error list without a new entry, a mixed batch giving one error with the right count and position, an item with a code that is neither success nor failure being listed, and an empty result. The boundary at twenty and twenty-one failures is worth a case too. Since each method creates its own GdtPlanOperator, reaching these cases probably takes data that makes the operator refuse an item.

@@ -3,8 +3,9 @@
  * each incoming plan with builtMyPlan, so the operator receives fresh objects with id reset and
  * src1 generated from the cid and the plan's des1. Update and delete pass the caller's list
  * straight through. Write calls reduce the per-item results to one status with getRetCode, and
- * lookups report SUCCESS whenever the operator returns. Every public method converts an exception
- * into FAIL plus one WebServiceError and a log entry naming the cid.
+ * when that status is not SUCCESS they add one WebServiceError saying which results did not
+ * succeed. Lookups report SUCCESS whenever the operator returns. Every public method converts an
+ * exception into FAIL plus one WebServiceError and a log entry naming the cid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class PlanGdtManager
     {
+        // Upper limit on the positions written into one error message, so that a large failed
+        // batch keeps a readable text. The full results are always in response.value.
+        private const int MAX_LISTED_FAILURES = 20;
+
         public GdtPlanOpResultListResponse AddPlan(List<GdtPlan> planList, int cid)
         {
             GdtPlanOpResultListResponse response = new GdtPlanOpResultListResponse();
@@ -31,6 +36,13 @@
                 var orList = opInterface.AddGdtPlan(planList, cid); 
                 response.value = orList;
                 response.status = getRetCode(orList);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.ADD_PLAN_FAIL;
+                    error.errmsg = "ADD_PLAN_FAIL: " + getFailDetail(orList);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception e)
             {
@@ -77,6 +89,39 @@
         }
 
         /// <summary>
+        /// Words the error text for a write whose status is not SUCCESS. Every item that is not
+        /// OP_SUCCEED is counted, including items carrying some other code than OP_FAIL. Positions
+        /// are zero-based indexes into the result list, and at most MAX_LISTED_FAILURES of them are
+        /// listed, followed by the number left out.
+        /// </summary>
+        private string getFailDetail(List<GdtPlanOpResult> orsList)
+        {
+            if (orsList == null || orsList.Count == 0)
+                return "no results returned";
+            int notSucceeded = 0;
+            List<string> listed = new List<string>();
+            for (int i = 0; i < orsList.Count; i++)
+            {
+                if (orsList[i].code == FennoRix.Entity.OpResult.STATUS.OP_SUCCEED)
+                {
+                    continue;
+                }
+                notSucceeded++;
+                if (listed.Count < MAX_LISTED_FAILURES)
+                {
+                    listed.Add(String.Format("position {0} (code {1})", i, orsList[i].code));
+                }
+            }
+            string detail = String.Format("{0} of {1} results did not succeed: {2}",
+                notSucceeded, orsList.Count, String.Join(", ", listed.ToArray()));
+            if (notSucceeded > listed.Count)
+            {
+                detail += String.Format(" and {0} more", notSucceeded - listed.Count);
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Null or empty results give FAIL. Otherwise the result is SUCCESS only when every item is
         /// OP_SUCCEED, FAIL only when every item is OP_FAIL, and PARTIAL_FAIL for any mix,
         /// including items carrying some other code. Example: four results with three OP_SUCCEED
@@ -126,6 +171,13 @@
                 var orList = opInterface.UpdatePlan(planList, cid);
                 response.value = orList;
                 response.status = getRetCode(orList);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.UPDATE_PLAN_FAIL;
+                    error.errmsg = "UPDATE_PLAN_FAIL: " + getFailDetail(orList);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception e)
             {
@@ -152,6 +204,13 @@
                 var orList = opInterface.DeletePlan(planList, cid);
                 response.value = orList;
                 response.status = getRetCode(orList);
+                if (response.status != Constants.ResponseStatus.SUCCESS)
+                {
+                    WebServiceError error = new WebServiceError();
+                    error.errorCode = Constants.WebServiceErrorCode.DELETE_PLAN_FAIL;
+                    error.errmsg = "DELETE_PLAN_FAIL: " + getFailDetail(orList);
+                    response.errors.Add(error);
+                }
             }
             catch (Exception e)
             {
